When the device filter turns down a slave or a module, all we get back is false. If a device is unexpectedly absent from the navigation, nothing shows whether the master system name, the slave node ID or the module slot ruled it out. Debug builds should write one diagnostic line per rejection, giving the failed criterion with the expected and actual values. Match results must stay the same.

Both match methods fold several criteria into one bool. The slave check is a single expression joining the master system test and the node ID test, so a false from it has two possible causes that look identical. The module check nests the same two tests around the slot comparison and falls through to a shared false at the end, so there are three causes and again no trace of which one applied. The views that hold a DeviceFilter act on that bool directly, so the reason has to be recorded here or it is lost.

To report a cause I need each criterion to have its own exit. I turn the slave expression into two negative checks in the order it already uses, master system first and then node ID, each writing a line before returning false. The name condition can be shortened safely: once the filter name is known to be non-empty, Equals with a null or empty argument is false anyway, so such an argument is still rejected. An empty filter name still lets everything through, and the comparison remains case-sensitive.

For modules I could repeat the two messages, but the nested conditions are the same master and slave tests that the slave method performs. Calling SlaveMatchFilter first keeps one source for those reports and leaves only the slot test to be written out. A module that fails at the slave level therefore yields a line about its slave rather than its slot, which is accurate, because the slot is never compared in that case. Each rejection produces exactly one line, and a match produces none.

Take a filter with MasterSystemName "Master1", SlaveNodeId 5 and ModuleSlot 2. Asking about slave 7 on "Master1" gives a bare false today; afterwards it is still false, but the output says slave 7 was rejected and node ID 5 was expected. Asking about slot 3 on slave 5 also gives false both ways, now with a line naming slot 3 and the expected slot 2. Slot 2 on slave 5 returns true before and after, silently. A null system name from the caller is printed as an empty pair of quotes, since string.Format renders null as nothing; that is good enough to spot the problem.

I choose Debug over Trace because these checks probably run for every device whenever a view is rebuilt, and rejection is the normal outcome for most devices under a narrow filter. Debug.WriteLine calls, including their string formatting, drop out of builds without the DEBUG symbol, so release builds gain neither output nor formatting cost. Tests should pin the truth table for both methods, including null and empty names against a set filter and inactive criteria, and, with a listener attached in a debug build, that a rejection writes one line naming the first failing criterion.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Pelnolia.Fieldbus.VPEtherCAT.UI.Model
 {
@@ -104,9 +105,21 @@
     {
       // An empty filter name matches any system, including a null argument. A set name needs an
       // equal, non-empty argument and compares case-sensitively.
-      return
-        ((string.IsNullOrEmpty(MasterSystemName)) || (!string.IsNullOrEmpty(masterSystemName) && MasterSystemName.Equals(masterSystemName))) &&
-        (!IsSlaveFilterActive || (SlaveNodeId == slaveNodeId));
+      if (!string.IsNullOrEmpty(MasterSystemName) && !MasterSystemName.Equals(masterSystemName))
+      {
+        Debug.WriteLine(string.Format("VPDeviceFilter: slave {0} of master system '{1}' rejected, filter expects master system '{2}'.",
+          slaveNodeId, masterSystemName, MasterSystemName));
+        return false;
+      }
+
+      if (IsSlaveFilterActive && (SlaveNodeId != slaveNodeId))
+      {
+        Debug.WriteLine(string.Format("VPDeviceFilter: slave {0} of master system '{1}' rejected, filter expects node ID {2}.",
+          slaveNodeId, masterSystemName, SlaveNodeId));
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -121,15 +134,19 @@
     {
       // The module must pass the master filter and the slave filter, and only then is its moduleId
       // compared with ModuleSlot.
-      if ((string.IsNullOrEmpty(MasterSystemName) || (!string.IsNullOrEmpty(masterSystemName) && MasterSystemName.Equals(masterSystemName))))
+      if (!SlaveMatchFilter(masterSystemName, slaveNodeId))
       {
-        if (((SlaveNodeId == slaveNodeId) || (!IsSlaveFilterActive)))
-        {
-          return ((moduleId == ModuleSlot) || (!IsModuleFilterActive));
-        }
+        return false;
       }
 
-      return false;
+      if (IsModuleFilterActive && (ModuleSlot != moduleId))
+      {
+        Debug.WriteLine(string.Format("VPDeviceFilter: module slot {0} on slave {1} of master system '{2}' rejected, filter expects slot {3}.",
+          moduleId, slaveNodeId, masterSystemName, ModuleSlot));
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
